The combo box description can contradict itself about its empty first item. If a text was set but the empty item is switched off, the property dictionary still carries that text next to a flag saying there is no such item. If the item is switched on without a text, the dictionary gets a null label for an item that is supposed to exist.

The two entries should always agree: no text when there is no empty item, and a real, possibly blank, text when there is one. Combo boxes that never touch these settings must produce the same entries as today.

The class keeps two independent pieces of state for the empty first item, the flag m_EmptyItem and the label m_EmptyItemText, and copies both into the dictionary as they stand. Nothing relates one to the other. Whatever combination the setters leave behind goes straight to "AddEmptyItem" and "EmptyItemText", including combinations that make no sense as a description of one combo box.

Two of the four combinations are wrong. With the flag off and a text present, the dictionary says there is no empty item and in the same breath says what its label is. With the flag on and no text, it says there is an item and gives null for its label. The comment above the assignments even admits the second case: both keys are written unconditionally, so a null text becomes a null value. That describes the weakness and does nothing to resolve it.

Each of the two keys is also assigned twice in a row with the same value. The second assignment overwrites the first with an identical value, so it has no effect on the result. I don't want to carry this into the corrected code, because two copies of a rule that now has a condition in it would invite one being changed without the other. Writing each key once gives the same entries and leaves a single place where the rule lives.

The rule I settle on treats the flag as the authority. When it is off, "EmptyItemText" is null, whatever text the object holds. When it is on, "EmptyItemText" is the stored text, or an empty string if none was given. A null then means precisely that there is no empty item, and a string means precisely that there is one with that label. Anyone reading the dictionary can trust either entry without cross-checking the other.

Two examples show the difference. Take a combo box with EmptyItem false and EmptyItemText "(None)": today the dictionary holds false and "(None)", and afterwards it holds false and null. Take one with EmptyItem true and the text never assigned: today it holds true and null, and afterwards true and an empty string. The ordinary case of EmptyItem true with "(None)" gives true and "(None)" both before and after, and an explicitly empty label with the flag on stays an empty string.

I considered the opposite reading, where assigning a text implies that the empty item is wanted. It is tempting, because a caller who sets only the text may have meant that. But EmptyItem is a public property with its own setter, and a caller who assigns false to it should not be overruled by a leftover label. Inferring the flag would also make items appear in combo boxes that have none today, which is a far more visible change than withholding a label that has no item to belong to.

I also considered writing an empty string in the switched-off case, so that the value would never be null at all. That would change the entries for every combo box that leaves these settings alone. The two ComboActions helpers create the object, add their blank entry through ControlValues.Add, and then call AddToDictionary. They probably never set EmptyItem or EmptyItemText, so they get false and null today. Keeping null for the switched-off case gives them exactly that again. Leaving the key out altogether has a similar drawback: a reader who expects the key would no longer find it, and a dictionary that already held an older text would keep it.

The rule belongs at the point of writing, not in the setters. If switching EmptyItem off cleared the text, the result would depend on the order in which the two properties are assigned, and a caller who switches the item off and on again would lose the label. Applying the rule only when the entries are produced leaves both properties returning exactly what was assigned and makes assignment order irrelevant. I put it in a small private method next to ToDictionary, so that the conditional has a name and the writing method stays a plain sequence of entries. The comments on the class, the fields and the properties should state the rule too, since a caller who sets only the text needs to know that it has no effect by itself.

One thing still has to be checked outside this class: how the property system treats an empty string for "EmptyItemText". I expect it to show a blank label, which is the natural reading of an item without text. If null made it fall back to some default label of its own, an item switched on without a text would now be blank where it used to show that default. Callers who want a particular label can assign it, and then nothing changes for them.

A test should go through ToDictionary and pin all four combinations of flag and text, plus the empty string with the flag on. It should assert that "AddEmptyItem" and "EmptyItemText" are both present every time, so that nobody later turns the null into a missing key. It should also set the text before the flag and after it and expect the same entries, and switch the item off, build a dictionary, switch it on again and find the original label. Finally, a combo box with neither property touched should give false and null, which protects the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Describes a static combo box as a list of text and value pairs plus an optional empty first
- * item, and writes them into a property dictionary after the base class entries. The one-argument
- * AddToDictionary and ToDictionary use the Web platform.
+ * item, and writes them into a property dictionary after the base class entries. The flag and the
+ * text of the empty item are written so that they agree: the text is null exactly when there is no
+ * empty item. The one-argument AddToDictionary and ToDictionary use the Web platform.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 {
 	public class HtmlControlCombobox : HtmlControlInfo
 	{
+		/// <summary>
+		/// Decides alone whether there is an empty item; a text without this flag has no effect.
+		/// </summary>
 		private bool m_EmptyItem;
+		/// <summary>
+		/// Kept as the caller assigned it, also while the empty item is switched off.
+		/// </summary>
 		private string m_EmptyItemText;
 		/// <summary>
 		/// Created with the object and exposed only through a getter, so callers fill the list by
@@ -48,12 +55,20 @@
 			get { return m_ControlValues; }
 		}
 
+		/// <summary>
+		/// Whether the combo box starts with an empty item. Setting EmptyItemText does not switch
+		/// this on, and switching it off does not clear EmptyItemText.
+		/// </summary>
 		public bool EmptyItem
 		{
 			get { return m_EmptyItem; }
 			set { m_EmptyItem = value; }
 		}
 		
+		/// <summary>
+		/// The text of the empty item. It reaches the dictionary only while EmptyItem is true; an
+		/// empty item without a text is written with an empty string.
+		/// </summary>
 		public string EmptyItemText
 		{
 			get { return m_EmptyItemText; }
@@ -74,13 +89,7 @@
 			// Serialised as comma-separated text:value pairs; an empty list gives an empty string.
 			dictionary[ "ControlValues" ] = m_ControlValues.ToString();
 
-			// Both empty-item keys are written unconditionally, so a null EmptyItemText puts a
-			// null value into the dictionary.
-			dictionary[ "AddEmptyItem" ] = m_EmptyItem;
-			dictionary[ "AddEmptyItem" ] = m_EmptyItem;
-			
-			dictionary[ "EmptyItemText" ] = m_EmptyItemText;
-			dictionary[ "EmptyItemText" ] = m_EmptyItemText;
+			AddEmptyItemToDictionary( dictionary );
 		}
 		
 		/// <summary>
@@ -92,5 +101,24 @@
 			AddToDictionary( dictionary );
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Writes both empty-item keys, always together, so that they describe the same combo box:
+		/// a null text means that there is no empty item, any other text is the label of the item.
+		/// </summary>
+		private void AddEmptyItemToDictionary( Dictionary< string , object > dictionary )
+		{
+			// A text left over from an item that is switched off must not be written.
+			string text = null;
+
+			if ( m_EmptyItem )
+			{
+				// The item exists, so it needs a label even if the caller gave none.
+				text = m_EmptyItemText ?? string.Empty;
+			}
+
+			dictionary[ "AddEmptyItem" ] = m_EmptyItem;
+			dictionary[ "EmptyItemText" ] = text;
+		}
 	}
 }
